The town tests repeat themselves in ways that make them hard to read and easy to get out of step. The guide step that unlocks every feature is a bare 312 in three places, and only one has a comment explaining it. The NPC walk test spells out the hero's distance to the NPC twice and packs its "still walking" check into one dense condition. Both table-driven loops refer to their rows by index. Please state each of these things once and make the loops readable, with every check, limit and timeout as strict as today and the entry helpers unchanged for other tests.

The number 312 carries a lot of meaning here. Both `enterUnlocked` and `enterOwn` finish by casting it to `GuideStep` and passing it to `setGuideStep`, and the HUD test does the same after its check at step 110. Only the comment above `enterUnlocked` says that this is the step past the last one and that setting it also stops the guide. If another feature were added behind a later step, all three places would have to move together, and nothing in the code ties them to each other.

I put that call into a small static method, `unlockAll`, and move the explanation there. `enterUnlocked` and `enterOwn` keep their names, their parameter and the order of their work: enter the town first, then set the step. That matters because other test classes call `enterOwn` and `close` directly. The new method can stay private, since entering the town is what those classes need. Step 110 stays written out in the HUD test, because it occurs there once and the comment beside it explains why a step below 120 is wanted.

A named constant for 312 would also remove the bare number, but each place would still repeat the singleton access and the cast. What the three places share is an action, not only a value, so a method fits better. I also leave out a general helper that takes any step, because it would bring the number back to every call.

The NPC loop has the same problem with distance. It reads the hero's position through `MonoSingleton<SceneCamera>.Instance.CtrlUnit.m_cachedTransform.localPosition` once before the click, to decide whether the hero is far away, and once after the screen appears, to check that he has arrived. The two expressions are identical except for what they are compared with, and the long chain hides the limits 10 and 4. With `heroDistance` these become `heroDistance(npc) > 10f` and `heroDistance(npc) <= 4f`. The method must read the position on every call. If the first result were kept and used again for the arrival check, the test would judge the hero by where he started.

The walking assertion is written as `!far || !g.shown(...) && g.show().Contains(...)`, so the reader has to work out operator precedence to see that it only says something when the hero starts far away. The next line then counts walks with a conditional expression on the same flag. An `if (far)` block says this directly and holds both the assertion and the count. I keep the two conditions in one `Assert.True` with the NPC name as its message, so a failure reports what it reports now.

Two distances show that the behaviour holds. If the hero starts 25 units away, `far` is true. The present assertion then needs the screen to be hidden and the text "寻路中..." to be present, and `walks` grows by 1. Under the new lines the block is entered, the same two conditions are required and `walks++` runs. If he starts 7 units away, `far` is false, so the present assertion passes at once without calling `g.shown` or `g.show`, and 0 is added. The new code skips the block, which has the same effect. In both cases the 20 second wait and the limit of 4 on arrival still apply.

In both loops, `menu[i, 0]` and `npcs[i, 1]` say nothing about what a column holds. I give the two columns local names at the top of each iteration: `button` and `screen` for the menu, `name` and `screen` for the NPCs. Turning the tables into arrays of tuples would allow a `foreach`, but it would rewrite every row for little gain, and the final check uses `npcs.GetLength(0)`. Splitting the rows into separate theory cases would be a larger change, since the walk count is taken over the whole loop.

These are tests themselves, so the thing to guard is that none of them becomes weaker. The final assertion that `walks` reaches at least the number of rows minus one is important here, because it stops the `if (far)` block from being skipped unnoticed for most NPCs. The short wait after each click also has to stay before the walking check, so that the HUD has time to react. A run of the town tests, together with the classes that enter through `enterOwn`, should be enough to confirm the result.

@@ -11,11 +11,17 @@
 		readonly GameFixture g;
 		public TownTests(GameFixture game) { g = game; }
 
-		// the town with every feature unlocked: the guide step past the last one, as the guide sets it (stops the guide too)
+		// every feature unlocked: the guide step past the last one, as the guide sets it (stops the guide too)
+		static void unlockAll()
+		{
+			MonoSingleton<LocalMng>.Instance.setGuideStep((GuideStep)312);
+		}
+
+		// the town with every feature unlocked
 		public static void enterUnlocked(GameFixture g)
 		{
 			g.enterTown();
-			MonoSingleton<LocalMng>.Instance.setGuideStep((GuideStep)312);
+			unlockAll();
 		}
 
 		// the town as this issue's own player (its diamonds and buys are its own), every feature unlocked
@@ -23,7 +29,7 @@
 		{
 			if (g.shown("UITownMain") && MonoSingleton<LocalMng>.Instance.m_roleInfo.name != "jobs10") g.toLogin();
 			g.enterTown("jobs10");
-			MonoSingleton<LocalMng>.Instance.setGuideStep((GuideStep)312);
+			unlockAll();
 		}
 
 		// a screen closed by its close button when it has one, as a player does
@@ -55,7 +61,7 @@
 			g.run("click UITownMain/m_imgTop");
 			Assert.Contains("12级并完成前置引导后开放", g.show());
 			Assert.False(g.shown("UITownTop"));
-			MonoSingleton<LocalMng>.Instance.setGuideStep((GuideStep)312);
+			unlockAll();
 			Assert.False(hud.m_imgTopLock.gameObject.activeSelf);
 		}
 
@@ -74,10 +80,17 @@
 			};
 			for (int i = 0; i < menu.GetLength(0); i++)
 			{
-				g.run("click UITownMain/" + menu[i, 0]);
-				g.waitShown(menu[i, 1], 5f);
-				close(g, menu[i, 1]);
+				string button = menu[i, 0], screen = menu[i, 1];
+				g.run("click UITownMain/" + button);
+				g.waitShown(screen, 5f);
+				close(g, screen);
 			}
+		}
+
+		// how far the hero stands from a place in the scene, at this moment
+		static float heroDistance(UnityEngine.Vector3 place)
+		{
+			return UnityEngine.Vector3.Distance(place, MonoSingleton<SceneCamera>.Instance.CtrlUnit.m_cachedTransform.localPosition);
 		}
 
 		[Fact]
@@ -93,16 +106,20 @@
 			int walks = 0;
 			for (int i = 0; i < npcs.GetLength(0); i++)
 			{
-				UnityEngine.Vector3 npc = SceneMng.safeGetPos("__NPC__/" + npcs[i, 0]);
-				bool far = UnityEngine.Vector3.Distance(npc, MonoSingleton<SceneCamera>.Instance.CtrlUnit.m_cachedTransform.localPosition) > 10f;
-				g.run("click UITownMain/m_img" + npcs[i, 0]);
+				string name = npcs[i, 0], screen = npcs[i, 1];
+				UnityEngine.Vector3 npc = SceneMng.safeGetPos("__NPC__/" + name);
+				bool far = heroDistance(npc) > 10f;
+				g.run("click UITownMain/m_img" + name);
 				g.run("wait 0.2");
-				// from afar the hero walks there first ("寻路中..."); its screen opens on arrival
-				Assert.True(!far || !g.shown(npcs[i, 1]) && g.show().Contains("寻路中..."), npcs[i, 0]);
-				walks += far ? 1 : 0;
-				g.waitShown(npcs[i, 1], 20f);
-				Assert.True(UnityEngine.Vector3.Distance(npc, MonoSingleton<SceneCamera>.Instance.CtrlUnit.m_cachedTransform.localPosition) <= 4f, npcs[i, 0]);
-				close(g, npcs[i, 1]);
+				if (far)
+				{
+					// from afar the hero walks there first ("寻路中..."); its screen opens on arrival
+					Assert.True(!g.shown(screen) && g.show().Contains("寻路中..."), name);
+					walks++;
+				}
+				g.waitShown(screen, 20f);
+				Assert.True(heroDistance(npc) <= 4f, name);
+				close(g, screen);
 			}
 			Assert.True(walks >= npcs.GetLength(0) - 1);
 		}
